The host's Start button in the multiplayer lobby only follows the last connect or disconnect event, not how many clients are actually in the lobby. The lobby is meant for exactly two players: the host and one client. Today a second client joining still leaves Start available. When one of two clients leaves, Start disappears even though a valid opponent is still connected, and the host is stuck until someone else joins. Start should be offered exactly when one client is connected. That state must also be correct if the host stops hosting and then hosts again.

Right now `Ready` is a plain boolean that the two server callbacks overwrite. `OnPlayerConnected` sets it to true whoever joins, and `OnPlayerDisconnected` sets it to false whoever leaves. `Update` then drives `btnStart`, `textWaiting` and `textJoined` from that flag. The comment in `OnPlayerConnected` already says the lobby expects exactly two players. Nothing enforces that, though, and the flag holds no memory of how many clients are present.

Take host H with client A. A joins and `Ready` becomes true, which is correct. Then client B also joins. `Ready` is set to true again, so Start stays up while three peers are in a lobby built for two. Now A leaves: `OnPlayerDisconnected` sets `Ready` to false. B is still connected and could play, yet the button is hidden and "waiting" shows. If B leaves instead of A, the result is the same. The outcome depends on event order, not on who is actually there.

The fix is to track the number of connected clients on the server and derive `Ready` from it. The rule is that `Ready` is true only when that count is exactly one. In the scenario above, A joining gives a count of 1 and `Ready` true, as today. B joining gives 2 and `Ready` false. A leaving gives 1 and `Ready` true again. The single-client case everyone uses today comes out unchanged. One client joining still shows Start and `textJoined` and hides `textWaiting`, and that client leaving still hides Start.

I considered using the list of current connections from the networking layer instead of a counter. This file calls nothing like that today, though, and the callbacks it already handles give every event needed. A counter touched only in `OnPlayerConnected`, `OnPlayerDisconnected` and `StopHosting` keeps the logic inside this class. I also considered refusing or kicking the extra client. That changes how connections are accepted and what the client experiences, which goes beyond making the button honest, so I leave it alone. An extra client can still connect. It just keeps the host from starting until the count is back to one.

To keep both callbacks consistent, I put the derivation in one small private helper that both call. The decrement is guarded so the count never goes below zero. That guard covers a disconnect event for a player the counter never saw, for example one that connected before this component was active. The helper is private and new, so no caller depends on its name. `Ready` itself stays a public field with the same meaning from the `Update` side.

Stopping hosting needs care. The host calls `OnStopHosting`, which runs the buffered `StopHosting` RPC locally and then disconnects. I can't count on `OnPlayerDisconnected` firing for each client when the server itself shuts down. So `StopHosting` has to reset the counter along with `Ready`. Otherwise re-hosting from the same lobby would start with a stale count of 1, and the first new client would push it to 2 and hide Start. Clients also run `StopHosting`, but their counter is always zero, so resetting it there does nothing.

The comment in `OnPlayerConnected` that says Start appears as soon as one client joins becomes misleading once a second client can hide it. I reword it to say Start is shown only while exactly one client is connected. The field also gets a short comment explaining why one is the right number.

A test should pin down the sequence of events. After one client connects, `btnStart` is active. After a second connects, it is inactive. After either one of the two disconnects, it is active again. After the last one disconnects, it is inactive. A second test should have the host stop hosting with a client present, then let a fresh client connect, and check that Start shows. The existing checks that `textJoined` is active and `textWaiting` inactive after a single client joins should keep passing unchanged.

@@ -11,6 +11,9 @@
     public GameObject textLbl;
     NetworkView nView;
     string compName;
+    // Number of clients currently connected to this server. The lobby is only ready to start
+    // with exactly one of them, since a match is played by the host and a single client.
+    int connectedPlayers = 0;
     public GameObject loadingScreen;
 
     public bool useLobbyScene = true;
@@ -63,6 +66,9 @@
 	    {
 	        textLbl.GetComponent<Text>().text = "Server stopped hosting";
         }
+		// The server does not get a disconnect callback per client when it stops, so the count
+		// is cleared here for a later re-host from the same lobby.
+		connectedPlayers = 0;
 		Ready = false;
 	}
 
@@ -75,17 +81,32 @@
     //is called when a player connected (only called on server)
 	void OnPlayerConnected(NetworkPlayer player)
 	{
-	    // Start is shown as soon as one client joins; this lobby expects exactly two players.
-	    Ready = true; //sets server ready to start game
+	    // Start is shown only while exactly one client is connected; this lobby expects exactly
+	    // two players, so an extra client hides it until someone leaves.
+	    connectedPlayers++;
+	    UpdateReady();
 		Debug.Log("Player Connected");
 	}
 
     //is called when a player disconnected (only called on server)
     void OnPlayerDisconnected(NetworkPlayer player)
 	{
-	    Ready = false;
+	    // Only this player is gone; the lobby is ready again if exactly one client remains.
+	    if (connectedPlayers > 0)
+	    {
+	        connectedPlayers--;
+	    }
+	    UpdateReady();
 
 	    Debug.Log("Player Disconnected");
+	}
+
+	/// <summary>
+	/// Sets the server ready to start the game only while exactly one client is in the lobby.
+	/// </summary>
+	void UpdateReady()
+	{
+	    Ready = connectedPlayers == 1;
 	}
 
     //is called when the client is disconnected from server (only called on clients)
